Asking the left chevron symbol for a part it does not have, such as index 1 or -1, currently gives back an empty list. A wrong index therefore looks like a valid part with nothing in it, and the icon is simply blank. Such a request should fail at once with an out-of-range argument error that states the bad index, the symbol and its part count. Index 0 must keep working as it does.

Vectors creates its list first and then fills it only when Index equals 0. The comment at the top of the file states the consequence: any other index returns an empty list. That makes a caller's mistake look the same as a legitimate answer. An empty list of elements is perfectly usable by whatever draws it, so nothing goes wrong until somebody notices that the chevron is missing, and by then the wrong index is long gone.

The symbol already knows its valid range, because the same comment says Count returns 1 to match its single part. So I check Index against zero and Count before anything is built, and throw ArgumentOutOfRangeException when it falls outside. I prefer comparing with Count to writing a second literal, since the number of parts is then stated in one place. Clamping a bad index to 0 would be worse than today: a loop running one step too far would draw the same outline twice and hide the error further. I leave the Index == 0 test as it is, because it ties the outline to its part number, and rewriting it would disturb the coordinates for no gain.

Take Index 1, the typical off-by-one from a loop that uses <= against the count. Under the present lines the Index == 0 test is false, nothing is added, and the caller gets an empty list. Under the new lines 1 >= 1 holds, so the call throws, carrying 1 as the actual value and a message saying the index must be less than the part count of ChevronLeft, which is 1. Index -1 also ends in an empty list today and is caught by the Index < 0 half of the condition. Index 0 passes both comparisons and reaches the same branch as before.

This is a visible change for anyone who relies on the empty result. I know that SymbolHelper registers one instance of this class under Symbols.ChevronLeft, so callers probably reach it through the base type and loop up to Count, which stays safe. What still has to be checked is whether some renderer asks every symbol for a fixed set of layers and counts on empty lists for the absent ones; that caller would need to consult Count first. The exception needs the System namespace, and the comment at the top must stop promising an empty list. I also document the exception on the method itself, where a caller would look for it.

A test should pin down that 1 and -1 both throw, with the parameter name "Index" and the offending number as the actual value. It should also confirm that 0 still returns a non-empty list, and that every index from 0 up to but excluding Count is accepted, so the guard and the part count cannot drift apart.

@@ -1,8 +1,10 @@
 /*
  * Supplies one closed outline of a left-pointing chevron on a 0–100 grid, together with its
  * category and symbol name. Vectors fills the list only for Index 0, and Count returns 1 to match
- * that single part. Any other index returns an empty list.
+ * that single part. Any other index is a caller's mistake and raises an
+ * ArgumentOutOfRangeException, so that it cannot pass for a part with nothing to draw.
  */
+using System;
 using System.Collections.Generic;
 
 
@@ -27,8 +29,28 @@
                 return Symbols.ChevronLeft;
             }
         }
+        /// <summary>
+        /// Returns the outline of the part at the given index. Valid indexes run from 0 up to,
+        /// but not including, Count.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Index is negative, or is not less than Count.
+        /// </exception>
         public override List<IVElement> Vectors(int Index, IVIconElementOptions Options)
         {
+            // An empty list would look like a valid but blank part, so a wrong index is
+            // refused here, before anything is built.
+            if (Index < 0 || Index >= Count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "Index",
+                    Index,
+                    string.Format(
+                        "The index must be at least 0 and less than the part count of {0}, which is {1}.",
+                        Name,
+                        Count));
+            }
+
             List<IVElement> ret = new List<IVElement>();
 
             if (Index == 0)
